Tapping the credit transfer button does nothing today, so a user with a balance gets no response. The page hosting the credit view should be told of the tap and whose credit is meant, provided there is credit left, so it can start the transfer.

TransferCredit, whose signature is that of a tap handler, has an empty body. Whatever balance the enrolment holds, a tap ends there: nothing is opened and nobody is informed. The view does hold the enrolment in _iscritto, but that property is private, so the page embedding the view has no way of hooking in its own transfer step either. I take it that the button is wired to this handler in the markup, which still has to be checked.

The obvious alternative is to push a transfer page straight from the handler. That would mean settling here which page it is and what it needs, and nothing in this handler points to one. A public event suits a ContentView better: the view reports the request and the host decides how to carry it out. I use EventHandler with the IscrittoCorso as its argument, so the host receives the enrolment without keeping its own reference. The constructor signature stays as it is, so code that builds the view today keeps compiling.

With an ActualCredit of 25.5, a tap currently runs an empty body; afterwards a subscribed host is called once, with the view as sender and that same enrolment as argument. With 0.0, nothing happens now and nothing happens afterwards, because the handler requires a value strictly greater than 0.0. Negative values and NaN fail the same comparison. I read the balance at tap time because the entity may have changed after the view was built, and offering to transfer credit that has already been spent would mislead the user.

If no host subscribes, the null-conditional call makes the tap as silent as it is today, so existing pages are unaffected until they opt in. A test should pin down one notification with the right enrolment for a positive balance, none for 0.0, none when the balance drops to 0.0 after construction, and no exception without a subscriber.

@@ -27,6 +27,12 @@
 	public partial class IscrittoCreditoView : ContentView
 	{
 		IscrittoCorso _iscritto { get; set; }
+
+		/// <summary>
+		/// Raised when the user asks to transfer credit. The argument is the enrolment whose
+		/// credit is to be transferred; the hosting page decides how to carry the transfer out.
+		/// </summary>
+		public event EventHandler<IscrittoCorso> TransferRequested;
 
 		public IscrittoCreditoView(IscrittoCorso _currentUser)
 		{
@@ -80,8 +86,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the transfer request to the hosting page, and does nothing if no page listens or
+		/// there is no credit left to transfer.
+		/// </summary>
 		void TransferCredit (object sender, EventArgs e)
 		{
+			// The balance may have changed since the view was built, so it is read again here.
+			if (_iscritto != null && _iscritto.ActualCredit > 0.0)
+			{
+				TransferRequested?.Invoke(this, _iscritto);
+			}
 		}
 	}
 }
